Dragging the item attribute list does the full clipping work on every drag event. This happens even when the list has not scrolled, and it includes pooled rows left blank by a longer item shown earlier. Dragging should only cost work when the list actually scrolls, and only for the rows of the item on display. Scroll limits and the visible result must stay as they are.

The drag branch of OnInput computes a clamped m_scroll, then always writes the container's localPosition and assigns ClippingRect on every SpriteText in m_textList. Nothing checks whether the offset changed. Drag events can come in a steady stream while a finger or mouse is held, so this is the one path here that really runs hot. Assigning ClippingRect probably makes the text recompute its clipped geometry, which would make the loop the expensive part, far more than the clamp above it.

Two kinds of that work are wasted. The first is events that leave the offset alone: the delta goes through (int)dy, so sideways or sub-unit movement gives the same integer, pulling past either end clamps to the same limit, and when max is 0 the offset never moves at all. The second is surplus rows. SetItemBase blanks rows beyond the current list but keeps them in the pool, so one long item makes every later drag pay for its rows too.

I compute the offset into a local and do the move and the clipping only when it differs from m_scroll. That skips nothing needed, because the container's local y always follows m_scroll and SetItemBase already clips each row it lays out. For the surplus rows I record list.Count in SetItemBase and stop the drag loop there. Destroying them would also shorten the loop, but it would undo the pooling. Skipping rows outside the visible area would save more, but it needs per-row extents and care with fast jumps, so I leave it. A blank row that misses some clipping updates is safe, since SetItemBase assigns its ClippingRect again when it is reused.

Take max 100, a drag that starts at 0, 40 pooled rows and 12 in use. With dy 40 the offset becomes 40: today that costs 40 ClippingRect assignments, afterwards 12. If the next event has dy 40.6, the offset is still 40: today that is another position write and 40 more assignments, afterwards neither. With dy 150 the offset clamps to 100 both ways, and further pulling in that direction then costs nothing.

One difference remains. If something moves the whole panel after SetItemBase, a drag that does not scroll no longer reapplies the stored world-space rectangle. That rectangle would be out of date by then anyway, but whether any screen does this still has to be checked. ItemMessPrefab sets m_ppm and calls SetItemBase with the slot and isSelf, and neither of those changes. A test should pin the offset at both limits and for content that fits, show that a repeated offset triggers no clipping, and show a long item, then a short one, then a long one again with every row clipped correctly after a scroll.

@@ -32,9 +32,15 @@
 
     /// <summary>
     /// World-space clip rectangle taken from the collider at the last SetItemBase and reapplied to
-    /// every row while dragging.
+    /// the rows in use whenever a drag changes the scroll offset.
     /// </summary>
     private Rect3D m_clippingRect;
+
+    /// <summary>
+    /// Number of pooled rows filled by the last SetItemBase; rows from this index on are blank and
+    /// need no clipping while dragging.
+    /// </summary>
+    private int m_usedRows = 0;
 
     /// <summary>
     /// True from a press until a drag passes the threshold; while true, drag events only measure
@@ -183,6 +189,8 @@
             // cut off.
             st.ClippingRect = rect3D;
         }
+
+        m_usedRows = list.Count;
 
         // Surplus rows from a longer earlier list are emptied rather than destroyed, so they stay
         // in the pool.
@@ -623,16 +631,24 @@
                     max = Mathf.Max(0, max);
                     // When the content fits inside the collider, max is 0 and m_scroll keeps its
                     // value.
+                    int scroll = m_scroll;
                     if (max > 0)
+                    {
+                        scroll = Mathf.Clamp(m_dragStartScroll + (int)dy, 0, max);
+                    }
+
+                    // Many drag events leave the offset unchanged (sideways movement, or pulling
+                    // past either end); the rows are then already placed and clipped.
+                    if (scroll != m_scroll)
+                    {
+                        m_scroll = scroll;
+                        m_container.transform.localPosition = new Vector3(0f, (float)m_scroll, 0f);
+                        // The clip rectangle is reassigned to the rows in use after the container
+                        // moves; blank surplus rows get it again when SetItemBase reuses them.
+                        for (int i = 0; i < m_usedRows; ++i)
                         {
-                            m_scroll = Mathf.Clamp(m_dragStartScroll + (int)dy, 0, max);
-                    }
-
-                    m_container.transform.localPosition = new Vector3(0f, (float)m_scroll, 0f);
-                    // The clip rectangle is reassigned to every row after the container moves.
-                    foreach (SpriteText st in m_textList)
-                    {
-                        st.ClippingRect = m_clippingRect;
+                            m_textList[i].ClippingRect = m_clippingRect;
+                        }
                     }
                 }
                 break;
